When the collected debug logs exceed the 5 MB limit, whole files are thrown away, oldest first, until the rest fits. If the most recent log is itself too large, it goes too, and the debug zip arrives empty just when a chatty failure needs diagnosing.

The limit should instead be spent on the most recent log data. Where a plain text log (.log or .txt) does not fit, its most recent part should still be delivered under the same name. Other file types must stay whole or be left out, and one that is too large should not push out smaller, older logs that would fit.

The trimming step works on whole files only. It sums the lengths in the target folder, and if the sum is above MAX_TARGET_DIR_SIZE_BYTES it walks the files from oldest to newest, putting each on the removal list and subtracting its length, until what is left is below the limit. Nothing in that walk protects the last file, so when the newest log alone is over the limit the loop reaches its break only after listing that log too, and every file ends up on the list.

A single service.log of 12 MB shows it. The total is 12582912 bytes and the limit is 5242880. The loop adds service.log to fileForRemoval, the running total drops to 0, and the folder that goes into the zip holds nothing. A log that large is most likely from a component that is failing repeatedly, so the case where the zip matters most is the one where it carries least.

There is a second, quieter loss in the same loop. Take an older.log of 1 MB and a more recent trace.etl of 8 MB. The total is 9 MB, so older.log goes first, leaving 8 MB, and then trace.etl goes as well, leaving 0. The small log would have fitted comfortably, but it is sacrificed for a file that can never fit.

Both come from the direction of the walk. Going from the oldest file and asking what to throw out cannot tell whether the throwing out will ever be enough. Going from the newest file and asking what still fits answers the question directly: I start with the full limit as remainingBytes, take each file that fits and subtract its length, and only deal specially with one that does not.

For a file that does not fit, I want its end, because a log is appended to and the latest entries are at the bottom. So a text log is cut to its last remainingBytes bytes and the budget drops to zero. With the 12 MB service.log, the new loop finds 12582912 greater than 5242880, keeps the last 5242880 bytes, and the zip contains a service.log with the most recent 5 MB of entries. In the second example trace.etl does not fit and is not text, so it is listed for removal, remainingBytes stays at 5 MB, and older.log is kept whole.

I considered a smaller fix, which is to exempt the newest file from removal. That would avoid the empty zip, but it would also let an upload of any size through, which defeats the limit the comment above this block explains. Raising the constant only moves the threshold. Cutting the file honours the limit and still delivers something useful.

Cutting is only safe for content that can be read from the middle. A binary trace or an XML document with its start missing is probably worse than no file, since it looks present and will not open. I therefore restrict cutting to the .log and .txt extensions, compared without regard to case, and everything else is kept whole or removed. A rotated name such as service.log.1 has the extension .1 and so falls into the whole-or-nothing group, which is conservative but acceptable.

A tail also has to be long enough to be worth having. If a newer file has used nearly the whole limit, cutting an older log down to a few hundred bytes adds clutter and no insight. I set a floor of 64 KB: below that remaining budget, a log that does not fit is removed as it is today. With an older a.log of 2 MB and a newer b.log of 4 MB, the floor is not in play; at present a.log is deleted, while the new walk keeps b.log and the last 1 MB of a.log.

The encoding needs some care, because cutting by bytes can damage a UTF-16 file. If the cut lands on an odd offset, every character after it is misread, and if the byte order mark is lost, many viewers guess wrongly. So I round the start up to an even offset and, when the file opens with a UTF-16 mark, put those two bytes back at the front, counting them inside the allowed size. For single-byte and UTF-8 text the rounding costs at most one byte. The first line of a cut log will usually be partial, which a reader of a log tail expects. I prefer this to decoding and re-encoding the text, which could change bytes that are not valid in the guessed encoding and make the file grow.

Because the tail can never exceed the 5 MB limit, I can read it into one buffer and write it back over the copy, with no temporary file that could stray into the zip. Writing refreshes the file's last write time, and that time is what the ordering depends on, so I set it back afterwards. If the folder is used again by a later run, the cut log still sorts where it belongs, and its date still says when the log was last written.

The file list also has to become a real list. At present the query is lazy and is evaluated once for the sum and again for the loop, which is harmless while neither pass touches the files. The new loop rewrites a file while walking, so I materialise the sorted result once and use the same snapshot for both passes.

Failure handling should not get worse. Reading or rewriting the file can throw, and an exception escaping to the outer catch would mean no zip at all. The cutting method catches its own exceptions, logs a warning and reports false, and the loop then puts the file on the removal list, so it goes through the same SafeDeleteFile call as any other file that does not fit. When a cut succeeds, I log how many bytes were kept out of how many, so whoever reads the task's log knows the log's beginning is missing on purpose.

Two small consequences are worth stating. The kept files may now add up to exactly the limit, where the old loop went on until the total was strictly below it; that agrees with the entry check, which only trims when the total is greater than the limit. And a very large newest text log uses up the whole budget, so older logs with any content are removed, which is the same preference for recent data that exists now. When the total is within the limit, the trimming branch is not entered and the files are left alone, as before.

Tests should pin down the cases above by the contents of the folder or zip: one text log over the limit yields a file of the same name whose bytes equal the end of the original; an oversized binary file beside a small older log leaves just the small log; a set within the limit is untouched. A UTF-16 log with a byte order mark should still decode after cutting, and its last write time should match the original. A file just over a remaining budget of less than 64 KB should be removed and not cut.

@@ -15,6 +15,14 @@
 
         private HashSet<string> DebugFileSet = new HashSet<string>();
         private const long MAX_TARGET_DIR_SIZE_BYTES = 5 * 1024 * 1024; // 5 Mb
+        private const long MIN_TAIL_SIZE_BYTES = 64 * 1024; // 64 Kb, a shorter tail is not worth uploading
+
+        // Only plain text logs are still readable when their beginning is cut off
+        private static readonly HashSet<string> TextLogExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".log",
+            ".txt"
+        };
 
         public CreateDebugZipTask(List<string> dependencies, string paramString = null)
             : base(AnalyzerTask.CreateDebugZipTask.ID, dependencies, paramString)
@@ -88,39 +96,49 @@
 
 
                 // Once debug log files are copied at the destination folder, determine the total size of the log files. If the total size of the log exceeds the max dest size
-                // then remove the oldest log files so that we don't uplaod unnecessay bulky logs
+                // then keep only the most recent log data so that we don't upload unnecessary bulky logs. A text log that does not fit is
+                // shortened to its most recent part, any other file that does not fit is removed
                 long totalFileSizeBytes = 0;
 
                 var targetDirInfo = new DirectoryInfo(dstFolderPath);
-                var targetFilesOrderedByOldest = from f in targetDirInfo.EnumerateFiles()
-                    orderby f.LastWriteTime select f;
+                // Take a snapshot, because files may be rewritten while walking through them
+                var targetFilesOrderedByNewest = (from f in targetDirInfo.EnumerateFiles()
+                    orderby f.LastWriteTime descending select f).ToList();
 
                 // Determine log files size
-                foreach (var debugLogFile in targetFilesOrderedByOldest)
+                foreach (var debugLogFile in targetFilesOrderedByNewest)
                 {
                     totalFileSizeBytes += debugLogFile.Length;
                 }
 
-                // Prepare list of old log files that need to be removed to free up some space
+                // Prepare list of log files that need to be removed because they do not fit
                 List<string> fileForRemoval = new List<string>();
 
-                long totalFileSizeBytes2 = totalFileSizeBytes;
+                long remainingBytes = MAX_TARGET_DIR_SIZE_BYTES;
                 if (totalFileSizeBytes > MAX_TARGET_DIR_SIZE_BYTES)
                 {
                     
                     Logger.Log(SvcLogger.LogLevel.Information, string.Format("Trimming DebugZip because size: {0} > max target dir size: {1}", totalFileSizeBytes, MAX_TARGET_DIR_SIZE_BYTES));
-                    foreach (var debugLogFile in targetFilesOrderedByOldest)
+                    foreach (var debugLogFile in targetFilesOrderedByNewest)
                     {
+                        if (debugLogFile.Length <= remainingBytes)
+                        {
+                            remainingBytes -= debugLogFile.Length;
+                            continue;
+                        }
+
+                        if (CanKeepTail(debugLogFile, remainingBytes) && TryKeepTail(debugLogFile, remainingBytes))
+                        {
+                            // The tail uses up all the space that was left
+                            remainingBytes = 0;
+                            continue;
+                        }
+
                         fileForRemoval.Add(debugLogFile.FullName);
-                        totalFileSizeBytes2 -= debugLogFile.Length;
-                        if (totalFileSizeBytes2 < MAX_TARGET_DIR_SIZE_BYTES)
-                        {
-                            break;
-                        }
                     }
                 }
 
-                // remove the old files before creating the zip
+                // remove the files that do not fit before creating the zip
                 foreach (var removeFile in fileForRemoval)
                 {
                     CommonHelper.SafeDeleteFile(removeFile, Logger);
@@ -135,5 +153,55 @@
                 Logger.Log(SvcLogger.LogLevel.Warning, "Trace: " + e.StackTrace);
             }
         }
+
+        private static bool CanKeepTail(FileInfo logFile, long maxBytes)
+        {
+            return maxBytes >= MIN_TAIL_SIZE_BYTES && TextLogExtensions.Contains(logFile.Extension);
+        }
+
+        // Shortens a log file, which must be larger than maxBytes, to its last maxBytes bytes.
+        // Returns false if the file could not be shortened.
+        private bool TryKeepTail(FileInfo logFile, long maxBytes)
+        {
+            try
+            {
+                long originalSize = logFile.Length;
+                DateTime lastWriteTime = logFile.LastWriteTime;
+                byte[] tail = new byte[maxBytes];
+
+                using (FileStream source = logFile.OpenRead())
+                {
+                    // Keep the byte order mark of UTF-16 logs, otherwise the tail can't be decoded reliably
+                    int headSize = source.Read(tail, 0, 2);
+                    bool isUtf16 = headSize == 2 &&
+                        ((tail[0] == 0xFF && tail[1] == 0xFE) || (tail[0] == 0xFE && tail[1] == 0xFF));
+                    int filled = isUtf16 ? 2 : 0;
+
+                    // Start at an even offset so that two byte characters are not split
+                    long start = source.Length - (tail.Length - filled);
+                    start += start % 2;
+                    source.Seek(start, SeekOrigin.Begin);
+
+                    int read;
+                    while (filled < tail.Length && (read = source.Read(tail, filled, tail.Length - filled)) > 0)
+                    {
+                        filled += read;
+                    }
+
+                    Array.Resize(ref tail, filled);
+                }
+
+                File.WriteAllBytes(logFile.FullName, tail);
+                File.SetLastWriteTime(logFile.FullName, lastWriteTime);
+
+                Logger.Log(SvcLogger.LogLevel.Information, string.Format("Kept the last {0} of {1} bytes of {2}", tail.Length, originalSize, logFile.Name));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(SvcLogger.LogLevel.Warning, "Failed to shorten " + logFile.FullName + " with " + e.Message);
+                return false;
+            }
+        }
     }
 }
